The opening balance that the finance report shows is wrong for GameClub, Charge, Apartment and Building. The balance starts from the selected bank's LastValue. It then adds every earlier movement from every bank, not only the movements of that bank. So the carried-forward figure is off whenever more than one bank has entries.

Factor, Queue and AS have no balance query at all. Asking for a balance with a start date set makes the report fail instead of showing a figure.

Every software should get the selected bank's balance as of the start date. That is LastValue plus that bank's own movements dated before the start date.

GetList works out the opening balance in two steps. When computePreValue is true and a bank is selected, it reads that bank's LastValue into preValue. If sf.DateFrom is also set, it runs preSQL and adds the resulting SUM(fin.Price) to preValue. The command always gets two positional parameters: the start date first and sf.BankID second. The report form passes its sum flag as computePreValue and reads the result back through ref Total, so this number is the balance brought forward for the chosen bank.

Only the Academy/Fitness/Club query matches that intent. Its WHERE is "fin.Date<? AND fin.BankID=?", so both bound parameters are used and the sum is limited to the bank whose LastValue was read. The GameClub, Charge and Apartment/Building queries stop at "WHERE fin.Date<?". They add up earlier movements across all banks and add that total to one bank's LastValue. The BankID parameter is still added to the command, but their text has no placeholder for it.

Here is a concrete case for GameClub. Bank 1 has LastValue 1000 and earlier movements summing to -250. Bank 2 has earlier movements of +400. With bank 1 selected, the current query returns 150 for all banks, so preValue comes out as 1150. With the bank condition in place, the query returns -250 and preValue is 750, which is the figure the comment in the code already gives as the intended example.

Factor, Queue and AS fall into a case that only breaks, so preSQL stays an empty string. If a bank and a start date are chosen, an OleDbCommand with empty command text is executed. ExecuteScalar then throws InvalidOperationException because CommandText is not initialized, and the report fails instead of showing a balance.

I want every software to use the same condition. I add "AND fin.BankID=?" to the three date-only queries. I also give Factor, Queue and AS a query of their own that reads FinancialStatement directly with the same date and bank condition. The main SELECT later in the method already uses fin.Date, fin.BankID and fin.Price from FinancialStatement regardless of software, so those columns should exist for these softwares as well.

I also wrap SUM in CDbl(Nz(...,0)) in every query, as the Academy query already does. The result then comes back as a double 0 instead of NULL, and the unboxing cast (double)sum gets a double from every branch. The existing null and DBNull check stays; it becomes a harmless second safety net.

I considered an alternative that the code suggests: skip the query for softwares without one, and for the date-only queries drop the BankID parameter. That would keep the wrong all-banks sum, and Factor, Queue and AS would silently report only LastValue, which is not a balance as of the start date. Adding the bank condition fixes the actual meaning of the number. One shared query string for all softwares is another option, but the existing branches keep their own joins. Those joins are LEFT JOINs and do not filter rows, so I leave them as they are and change only the select expression and the WHERE. This keeps each branch recognisable.

Most edge cases need no new code. If a bank has no earlier movements, Nz returns 0 and preValue equals LastValue, exactly as the null check gave before. When computePreValue is false or no bank is selected, preValue stays 0 as today, because that reset happens before any query runs. When DateFrom is null, no query runs and preValue is LastValue, unchanged.

The parameter order already matches: Date first, BankID second. That order now holds for every query, so no binding code changes. The comments need updating: the one above the switch says the other queries filter on date only, the Factor/Queue/AS case says preSQL stays empty, and the binding comment and the NULL-sum example describe the old behaviour. Nothing outside the balance changes. The row list, the sort items and the column strings stay as they are.

A test should use two banks with movements before the start date and check, for each software group, that preValue equals the selected bank's LastValue plus only that bank's earlier movements. It should also cover Factor with a start date set and check that a number comes back instead of an exception. It should also cover a bank with no earlier movements and check that preValue equals LastValue exactly.

@@ -87,9 +87,9 @@
             List<Finance> l = new List<Finance>();
             string[] arr = null;
             string preSQL = "";
-            // Chooses the balance query for LauncherSettings.SelectedSoftware. The Academy,
-            // Fitness and Club query filters on both date and bank and wraps SUM in Nz so it
-            // returns 0 rather than NULL; the other queries filter on date only.
+            // Chooses the balance query for LauncherSettings.SelectedSoftware. Every query
+            // filters on both date and bank, because the sum is added to a single bank's
+            // LastValue, and wraps SUM in CDbl and Nz so it returns a double 0 rather than NULL.
             switch (LauncherSettings.SelectedSoftware)
             {
                 case Constants.Softwares.Academy:
@@ -111,38 +111,44 @@
                 case Constants.Softwares.GameClub:
                     arr = new string[] { AccountNameColumn, PersonIdColumn, OperationTypeColumn, PerCodeColumn, BankIdColumn, PayTypeColumn, PriceColumn };
                     preSQL = @"
-                    SELECT SUM(fin.Price)
+                    SELECT CDbl(Nz(SUM(fin.Price),0))
                     FROM ((FinancialStatement fin
                     LEFT JOIN Accountants acc ON fin.PersonID=acc.ID)
                     LEFT JOIN Banks b ON fin.BankID=b.ID)
-                    WHERE fin.Date<?
+                    WHERE fin.Date<? AND fin.BankID=?
                     ";
                     break;
                 case Constants.Softwares.Charge:
                     arr = new string[] { AccountNameColumn, TypeNameColumn, OperationTypeColumn, BriefColumn, FinTypeColumn, BankIdColumn, DateColumn, PriceColumn, RegTimeColumn, CodeColumn };
                     preSQL = @"
-                    SELECT SUM(fin.Price)
+                    SELECT CDbl(Nz(SUM(fin.Price),0))
                     FROM ((FinancialStatement fin
                     LEFT JOIN FinancialType typ ON (fin.FinType = typ.ID)
                     AND (fin.Date = typ.Date))
                     LEFT JOIN Banks b ON fin.BankID=b.ID)
-                    WHERE fin.Date<?
+                    WHERE fin.Date<? AND fin.BankID=?
                     ";
                     break;
                 case Constants.Softwares.Apartment:
                 case Constants.Softwares.Building:
                     arr = new string[] { AccountNameColumn, OperationTypeColumn, BriefColumn, FinTypeColumn, BankIdColumn, PriceColumn, RegTimeColumn, CodeColumn };
                     preSQL = @"
-                    SELECT SUM(fin.Price)
+                    SELECT CDbl(Nz(SUM(fin.Price),0))
                     FROM (FinancialStatement fin
                     LEFT JOIN Banks b ON fin.BankID=b.ID)
-                    WHERE fin.Date<?
-                    ";
-                    break;
-                // For these softwares preSQL stays an empty string.
+                    WHERE fin.Date<? AND fin.BankID=?
+                    ";
+                    break;
+                // These softwares need no joins for the balance, only the statement rows of the
+                // selected bank before the start date.
                 case Constants.Softwares.Factor:
                 case Constants.Softwares.Queue:
                 case Constants.Softwares.AS:
+                    preSQL = @"
+                    SELECT CDbl(Nz(SUM(fin.Price),0))
+                    FROM FinancialStatement fin
+                    WHERE fin.Date<? AND fin.BankID=?
+                    ";
                     break;
             }
             Utils.OpenConnection();
@@ -160,12 +166,13 @@
                     {
                         var cmd = new OleDbCommand(preSQL, DataAccess.MainConnection);
                         // OleDb binds parameters by position, not by name: Date fills the first ?
-                        // and BankID the second.
+                        // and BankID the second, which every balance query above expects.
                         cmd.Parameters.AddWithValue("Date", sf.DateFrom.Value.Date);
                         cmd.Parameters.AddWithValue("BankID", sf.BankID);
                         object sum = cmd.ExecuteScalar();
-                        // Example: LastValue 1000 with earlier movements summing to -250 gives
-                        // preValue 750; a NULL sum leaves LastValue unchanged.
+                        // Example: LastValue 1000 with this bank's earlier movements summing to
+                        // -250 gives preValue 750; movements of other banks are not counted, and
+                        // a bank with no earlier movements sums to 0 and keeps LastValue.
                         if (sum != null && sum != DBNull.Value) preValue += (double)sum;
                     }
                 }
